When a DIS patient lookup ends in an error, support staff have nothing to go on except what the user saw. If every issue in the response is marked as not visible, even that is blank. Failed lookups should leave a diagnostic record with the response status, how long it took and how many issues were withheld, without recording patient details. What users see must not change.

ProcessResult has two branches that end in an error when there are no results. When the response carries an Issues collection, the text shown to the user is built only from entries whose Visible is true, and the others disappear without being counted anywhere. When there is no collection, the default branch turns the status into one of two texts, so any status other than AuthenticationError becomes Search_NoResult. In both cases IsError is set and the method moves on, and neither branch records the status or the issues it left out.

The worst case is a collection with no visible entry. Take a response with two issues, both with Visible false. The Aggregate starts from string.Empty and has nothing to append, so SearchResultIssues is empty while IsError is true: an error without an explanation. With the new lines the screen state is the same, but a warning is also traced with the status, the elapsed milliseconds, issues=2, hidden=2 and a closing remark that no text was shown. An empty collection gets the same remark with both counts at 0, because it also produces an empty text. For a response with a null Issues and status AuthenticationError, the user still gets the authentication text, and the warning carries status=AuthenticationError, issues=0 and hidden=0 without the remark.

I use Trace from System.Diagnostics rather than bringing in a logger. A logger would probably have to come through the constructor, and this type is registered in the container by PatientModule, so a new dependency would reach beyond this class for a small diagnostic need. Trace needs only one import, and where the output goes stays a matter of listener configuration. Its methods are compiled in only when the TRACE symbol is defined, which is probably so for the release build but should be checked. I also considered substituting a generic text when all issues are hidden, but that changes what the user sees and is a separate decision.

The issue texts themselves stay out of the trace. They come from the service and could contain details about a patient, so I record only counts, the status and the time. The call comes after IsError is set in each branch, so the error state is already in place when a listener runs. Both branches already dereference response, so the helper can do so too; only Issues can be null there, and the null-conditional counts cover that. The elapsed figure relies on SearchStopWatch having been stopped before these branches run, which is probably the case and worth confirming.

A test should attach a trace listener and pin down four cases: all issues hidden, an empty collection, a mix of visible and hidden, and a null collection with AuthenticationError. Each should give exactly one warning with the right counts, with the remark only in the first two. It should also assert that no issue text appears in the trace and that SearchResultIssues, IsError, IsSearchEnabled and IsResetEnabled come out as they do today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Infrastructure.DataContract.DIS;
@@ -502,6 +503,7 @@
                            (text, i) => text + i.Text + Environment.NewLine);
 
                     IsError = true;
+                    TraceFailedLookup(response);
                     break;
                 default:
                     SearchResultIssues = response.Status == DisResponseStatus.AuthenticationError
@@ -509,11 +511,35 @@
                                              : Resources.PatientSearchDisViewModel.Search_NoResult;
 
                     IsError = true;
+                    TraceFailedLookup(response);
                     break;
             }
 
             IsSearchEnabled = true;
             IsResetEnabled = true;
+        }
+
+        /// <summary>
+        /// Traces a lookup that ended in an error: status, elapsed time and how many issues were
+        /// withheld from the user. Issue texts are left out on purpose, because they may contain
+        /// patient details.
+        /// </summary>
+        private void TraceFailedLookup(DisResponse response)
+        {
+            var issueCount = response.Issues?.Count() ?? 0;
+            var hiddenIssueCount = response.Issues?.Count(i => !i.Visible) ?? 0;
+
+            var outcome = $"DIS patient lookup ended in error: status={response.Status}, "
+                          + $"elapsedMs={SearchStopWatch.ElapsedMilliseconds}, "
+                          + $"issues={issueCount}, hidden={hiddenIssueCount}";
+
+            // An issue list without any visible entry leaves the user with an error but no text.
+            if (response.Issues != null && hiddenIssueCount == issueCount)
+            {
+                outcome += ", no text shown to the user";
+            }
+
+            Trace.TraceWarning(outcome);
         }
 
         protected override void RefreshSearchParameters(Dictionary<Infrastructure.Common.Search.SearchKeyword, object> criterias)
